When code opens the exception dialog and says that diagnostics may not be shown, that choice is silently ignored: the full dump is still offered and can still be made visible. For an ordinary, expected failure, a stack trace only buries the message the user should read. Please make the dialog respect the choice, so that withheld diagnostics yield no text and cannot be switched on, and let whatever draws the dialog find out whether diagnostics are on offer. Dialogs that allow them, or don't say, must behave as now, and error reports must still carry the whole exception.

The five-argument constructor takes canClose, canShutDown and canShowDiagnostic, but it forwards only canShutDown to the three-argument one, where it becomes the fatal flag. Its body is empty, so the other two values vanish. A caller who writes false for canShowDiagnostic gets exactly the same object as one who writes true. Nothing warns about this, and the parameter name promises something the class does not do. That is the gap I want to close.

The consequence shows in two members. DiagnosticInformation always returns the result of ExceptionToString for the stored exception, and the setter of DiagnosticInformationVisible stores whatever it is given. Neither has any way to know what the caller asked for, because the answer was never kept. So the cause is in construction, and the effect is in the two properties that a view would bind to. Both ends need attention: keeping the flag without consulting it would change nothing.

Take a dialog built with true, false, false for the three flags around an exception that has one inner exception. Today DiagnosticInformation gives the dump of the whole chain, and assigning true to DiagnosticInformationVisible makes it true. With the flag respected, DiagnosticInformation gives an empty string, the same assignment leaves DiagnosticInformationVisible at false, and CanShowDiagnostic reads false. The caller's message is untouched, since the constructor still stores it as given.

Now the same exception with true, false, true, which is what the project loading failures in RootVM pass. The stored flag is true, so DiagnosticInformation goes to ExceptionToString as before, and the setter computes true and true, which stores true. Assigning false stores false. Those callers therefore see no difference in the text or in the visibility, and the fatal flag they pass as false still arrives as false.

The three-argument constructor has no say in diagnostics, and today its dialogs offer them. It must keep doing so, which means its implicit answer is true. I let both public constructors hand over to a private one that takes the fatal flag and the diagnostic flag together. All fields set at construction are then assigned in one place, and the two flags can be readonly. The alternative is to set the field to true in the three-argument body and overwrite it in the five-argument body, which works but reads as if the value changes its mind.

I could have guarded only the setter. That relies on the view hiding the text whenever DiagnosticInformationVisible is false, and I have not checked that it does so everywhere. I could equally have emptied only the text, but then switching visibility on would open a blank panel. Guarding both costs one condition each, and it means the choice holds whichever of the two properties the view leans on. Neither guard depends on a change in the view.

For the withheld text I prefer an empty string to null. DiagnosticInformation never returns null for any exception today, because it builds a string, so code that measures or copies the result keeps working without a new check. A placeholder sentence saying that details are unavailable would be a new user-facing text, which ought to go through the localised texts and which nobody has asked for. Empty is the least surprising value here.

There is one wrinkle with a toggle in the view. If it is bound to DiagnosticInformationVisible and the user presses it while diagnostics are withheld, the setter passes false to Set, which finds no change and raises no notification. Depending on the binding, the toggle might probably look pressed for a moment or longer. A toggle that does nothing is poor design anyway, so CanShowDiagnostic gives the view something to bind to and hide it. It never changes after construction, so it needs no notification.

SendAndClose should not take part in this. It hands the stored exception straight to the Raygun client and does not go through DiagnosticInformation, so the report stays complete whether or not the user may see the dump. That is the right split: the flag is about what the user reads, while the report is for the people who fix the problem. Since somebody could later be tempted to apply the flag there for consistency, a short comment at the call states the intent.

ExceptionToString is public and static, so it has no instance to ask and may well be used elsewhere for the full text. I leave its behaviour alone and only document that it ignores the choice made for a dialog. Moving the check into it would mean an extra parameter on a helper whose whole purpose is to format, and it would blur which member answers for the dialog.

The remaining ignored parameter is canClose. I leave it without effect on purpose and say so in the constructor's comment. Its meaning is less clear: a dialog that refuses to close could trap the user if the view offers only the cancel route, and a fatal error needs closing in order to shut down. Guessing there would be a behaviour change of a different kind. The opening comment of the file also needs a word about withholding, because it describes the dump as something the dialog simply shows.

Tests should pin down the three ways of building the dialog. With canShowDiagnostic false, the text is empty and visibility stays false after assigning true. With it true, the text equals ExceptionToString for the same exception and visibility follows the assignment both ways. The three-argument form matches the second case, with either fatal value. One thing still has to be checked by hand: SendConfigurationVM also builds this dialog, and if it passes false there, its users stop seeing the dump, which is then what it asked for.

@@ -1,10 +1,12 @@
 /*
  * Presents an exception as a dialog. It shows a caller-supplied message, an optional submessage
  * taken from the exception for two exception types, and a diagnostic dump of the whole
- * inner-exception chain. Closing runs one path: for fatal errors it first sends a ShutDownMessage
- * through the messenger, then closes, and the cancel/close command is the same path. SendAndClose
- * reports the exception with a Raygun client, attaching the active project XML, and then runs that
- * close path, so a fatal error still shuts down after reporting.
+ * inner-exception chain, which the caller can withhold when creating the dialog. Withholding only
+ * affects what the dialog offers to the user; a report always carries the whole exception.
+ * Closing runs one path: for fatal errors it first sends a ShutDownMessage through the messenger,
+ * then closes, and the cancel/close command is the same path. SendAndClose reports the exception
+ * with a Raygun client, attaching the active project XML, and then runs that close path, so a
+ * fatal error still shuts down after reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,35 @@
         public readonly Exception _exception;
         public TextVM _message;
         private readonly bool _isFatal;
-
-        /// <summary>
-        /// Passes canShutDown on as the fatal flag of the three-argument constructor; a true value
-        /// makes closing send the shutdown message.
+        private readonly bool _canShowDiagnostic;
+
+        /// <summary>
+        /// Uses canShutDown as the fatal flag; a true value makes closing send the shutdown message.
+        /// A false canShowDiagnostic withholds the diagnostic dump from the dialog. canClose has no
+        /// effect.
         /// </summary>
         public ExceptionDialogVM(Exception exception, TextVM message, bool canClose, bool canShutDown, bool canShowDiagnostic)
-            : this(exception, message, canShutDown)
-        {
-
-        }
-
+            : this(exception, message, canShutDown, canShowDiagnostic)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates a dialog that offers the diagnostic dump.
+        /// </summary>
         public ExceptionDialogVM(Exception exception, TextVM message, bool isFatal)
+            : this(exception, message, isFatal, true)
+        {
+
+        }
+
+        // Both public constructors end up here, so every field is assigned in one place.
+        private ExceptionDialogVM(Exception exception, TextVM message, bool isFatal, bool canShowDiagnostic)
         {
             _exception = exception;
             _message = message;
             _isFatal = isFatal;
+            _canShowDiagnostic = canShowDiagnostic;
         }
 
         public TextVM Message
@@ -79,10 +94,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether to offer the diagnostic dump at all. Fixed at construction, so it
+        /// never raises a change notification.
+        /// </summary>
+        public bool CanShowDiagnostic
+        {
+            get { return _canShowDiagnostic; }
+        }
+
+        /// <summary>
+        /// The dump of the exception chain, or an empty string when the caller withheld it.
+        /// </summary>
         public string DiagnosticInformation
         {
             get
             {
+                if (!_canShowDiagnostic)
+                {
+                    return string.Empty;
+                }
                 // Recurse into the inner exceptions
                 return ExceptionToString(_exception);
             }
@@ -94,7 +125,9 @@
             get { return _diagnosticInformationVisible; }
             set
             {
-                Set(() => DiagnosticInformationVisible, ref _diagnosticInformationVisible, value);
+                // Withheld diagnostics cannot be switched on, whatever the view asks for.
+                bool visible = value && _canShowDiagnostic;
+                Set(() => DiagnosticInformationVisible, ref _diagnosticInformationVisible, visible);
             }
         }
 
@@ -145,6 +178,8 @@
             Dictionary<string, string> z = new Dictionary<string, string>();
             z.Add("ActiveModel", ActiveXmlString);
             var client = new RaygunClient("YOUR_RAYGUN_API_KEY");
+            // The report gets the whole exception even when the dialog withholds the diagnostics:
+            // that choice is about what the user reads, not about what is reported.
             client.Send(this._exception, null, z);
             // Goes through CloseCommand rather than Close, so a fatal error still sends the
             // shutdown message after the report.
@@ -153,6 +188,10 @@
         }
 
 
+        /// <summary>
+        /// Always formats the full chain. It knows nothing of a dialog's choice to withhold the
+        /// diagnostics; DiagnosticInformation is the member that respects it.
+        /// </summary>
         public static string ExceptionToString(Exception ex)
         {
             StringBuilder sb = new StringBuilder();
